The results tests repeat the same setup in three places: each one builds a host with MeasurementEnabled=True and then measures with the shared Analyzer. The main results test also packs seven separate value checks into one chain of asserts. If the first of them fails, the rest never run, so one wrong selector hides whether the others, including the expected NaN for a missing entry, still hold. I want the setup written once. Each result check should stand as its own case that passes or fails on its own. No check may be dropped or loosened.

The file has one shared Analyzer built from text entries and several tests that measure against it. Three of them start the same way. They call TestHost.Create("MeasurementEnabled=True") and then host.Measure(Analyzer) before looking at anything. Only the trace test and the disabled test differ in setup, because they deliberately leave MeasurementEnabled off. That repetition is small, but it is the thing most likely to drift. If the setting name or the measuring step changes, three copies have to change together.

The bigger awkwardness is MeasuredCountsDecideTheGroupsAndEachResultIsReadByItsOwnIdAndSelector. Its name already says it tests two things. It checks that the measured counts decide the groups: two subblocks, carrier groups of 2 and 1, offset groups of 2 and 0. It then runs seven value checks, each reaching into a group and reading one attribute by tag. These seven are independent facts about how the host maps an id and selector to a result. They cover subblock frequency and power, carrier frequency and absolute peak power, offset start frequency and upper margin, and the NaN for the lower margin with no entry. Yet they sit in one method, so the first failing Assert.Equal ends the test.

Take an example. Suppose the host read the upper offset margin through the LTEoffset selector instead of LTEoffsetResult. Under the present lines the assert expecting -7.25 fails, and the test reports that single failure. The next line, which expects double.NaN for LowerOffsetMargin, never runs. Nobody learns whether the NaN contract still holds. The same is true higher up: a wrong subblock power of 3.5 would hide every carrier and offset check below it. Since the point of this Analyzer is that selectors differ by item, one failure per selector is exactly what a reader wants to see.

I will split the test along its name. The count part stays a Fact, now called MeasuredCountsDecideTheGroups. It keeps the Single collection check, the count of two subblocks, and both Select comparisons with their explanatory comment unchanged. The value part becomes a Theory with one InlineData row per result. Each row gives the subblock index, the collection index inside that subblock, the group index inside that collection, the tag and the expected double. Each row builds its own measured host, finds the owning group, and does the same Assert.Equal(expected, AttributeUtility.GetAttributeFromTag(attributes, tag).Value) the original did.

The subblock's own attributes need a way to be named in a row, because they do not live in a nested collection. The code suggests two options: a nullable collection index, or a sentinel. A nullable int works in InlineData, but it makes the selection read as a null check. I prefer a private const int SubblockAttributes = -1. It can appear in InlineData because it is a constant, and it reads as intent in each row. For those rows the group index is unused, so I pass 0 and let the const say why.

Choosing the owner is a single conditional. When collection equals SubblockAttributes the owner is subblocks[subblock]; otherwise it is subblocks[subblock].Collections[collection].Groups[group]. Both sides are elements taken from a Groups list, so they are probably the same group type, and the conditional needs nothing more. Reading .Attributes off that owner gives the same object the original reached through its local carrier and offset variables.

The values must stay exactly what the original asserted. Subblock 1 frequency is 1.9e9 and subblock 1 power is 3.5. Carrier 1 of subblock 0 has frequency 1.8e9 and absolute peak power -3.0. Offset 1 of subblock 0 has lower start frequency 2.5e6, upper margin -7.25 and lower margin double.NaN. double.NaN is a compile-time constant, so it can be an InlineData argument. The comment explaining that it must read as NaN rather than 0 moves to sit above that row.

Equality behaviour should not change. In the original the expected value was a double literal and the actual was .Value, and the theory passes a double parameter against the same .Value. Overload resolution picks the same Assert.Equal. Whether it compares doubles or boxed objects, NaN equals NaN there, as it did before. I am not adding new expectations, such as NaN for subblock 0 power. The header says unmatched results read as NaN, but I would rather not assert fallback behaviour of the Analyzer that no existing check pins down. The task asks for separation, not new claims.

For the setup I add a private static MeasuredHost() that creates the host with MeasurementEnabled=True, measures with Analyzer and returns it. The primary-status test, the count test, the theory and the grid test all use it. The disabled test keeps TestHost.Create() with no arguments. The trace test keeps its own create-and-measure sequence, because its whole subject is which settings are on before each Measure call. Folding it into the helper would hide the very state it checks. The helper sits right after the Analyzer field with a short summary, so a reader sees the shared fixture and the standard way to measure it together.

The first test needs host twice, for Results and for Measurement, so it keeps a local assigned from MeasuredHost(). The grid test keeps its host local too, then calls ResultsGrid() as before. Its assertions on Lower and Upper, the Offset folder, two rows, twelve headers, the Margin header and the Pass and -7.25 dB cells are untouched. The count test only needs ResultCollections, so it can chain directly.

Each theory row now builds its own host and measures once. That makes seven measurements where there was one. They run against an in-memory Analyzer of text entries, so the cost is negligible next to the gain of independent failures. It also removes any chance of one row seeing state left by another. Renaming and splitting a test method affects no other file, since test methods are not called from elsewhere.

The file's header comment says each test builds a host, calls Measure and inspects the results. That remains true, and I extend it by one sentence: the per-result checks run as separate cases, so one wrong selector does not hide another. The Analyzer's own summary, which explains which selector each item uses, stays as it is. The theory now has a row for each item it describes.

@@ -4,7 +4,9 @@
  * selector with its points. Each test builds a host, calls Measure with the shared Analyzer and
  * then inspects the host's results, result groups, grid tables or trace. The measured counts in
  * the entries decide how many subblock, carrier and offset groups are made. Each result is matched
- * by its own id and selector, and one with no matching entry is expected to read as NaN.
+ * by its own id and selector, and one with no matching entry is expected to read as NaN. Those
+ * per-result checks run as separate cases, so a result read through a wrong selector does not
+ * hide whether the others still hold.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.Lte;
@@ -42,12 +44,26 @@
             "mask LTEResult::0/LTESignal::0 1e9 1e6 -30 -10 -30"
         });
 
+        /// <summary>
+        /// Marks a result case that reads the subblock's own attributes rather than those of a
+        /// group in one of its carrier or offset collections.
+        /// </summary>
+        private const int SubblockAttributes = -1;
+
+        /// <summary>
+        /// Builds a host with MeasurementEnabled=True and measures once with the shared Analyzer.
+        /// </summary>
+        private static MeasurementHost MeasuredHost()
+        {
+            MeasurementHost host = TestHost.Create("MeasurementEnabled=True");
+            host.Measure(Analyzer);
+            return host;
+        }
+
         [Fact]
         public void AfterAMeasurementTheHostReadsThePrimaryStatusAndTotalPower()
         {
-            MeasurementHost host = TestHost.Create("MeasurementEnabled=True");
-
-            host.Measure(Analyzer);
+            MeasurementHost host = MeasuredHost();
 
             // The value -12.5 is shown as text with its unit, dBm.
             Assert.Equal("-12.5 dBm", AttributeUtility.GetAttributeFromTag(host.Results, "LteSemTotalAggregatedPower").Text);
@@ -71,36 +87,44 @@
         }
 
         [Fact]
-        public void MeasuredCountsDecideTheGroupsAndEachResultIsReadByItsOwnIdAndSelector()
+        public void MeasuredCountsDecideTheGroups()
         {
-            MeasurementHost host = TestHost.Create("MeasurementEnabled=True");
-
-            host.Measure(Analyzer);
-
-            var subblocks = Assert.Single(host.ResultCollections).Groups;
+            var subblocks = Assert.Single(MeasuredHost().ResultCollections).Groups;
             Assert.Equal(2, subblocks.Count);
             // Subblock 1 has no carrier count entry yet gets one carrier group, while its explicit
             // offset count of 0 gives no offset groups; subblock 0 gets two of each.
             Assert.Equal(new[] { 2, 1 }, subblocks.Select(subblock => subblock.Collections[0].Groups.Count));
             Assert.Equal(new[] { 2, 0 }, subblocks.Select(subblock => subblock.Collections[1].Groups.Count));
-            Assert.Equal(1.9e9, AttributeUtility.GetAttributeFromTag(subblocks[1].Attributes, "SubblockFrequency").Value);
-            Assert.Equal(3.5, AttributeUtility.GetAttributeFromTag(subblocks[1].Attributes, "SubblockPower").Value);
-            var carrier = subblocks[0].Collections[0].Groups[1].Attributes;
-            Assert.Equal(1.8e9, AttributeUtility.GetAttributeFromTag(carrier, "CarrierFrequency").Value);
-            Assert.Equal(-3.0, AttributeUtility.GetAttributeFromTag(carrier, "CarrierAbsolutePeakPower").Value);
-            var offset = subblocks[0].Collections[1].Groups[1].Attributes;
-            Assert.Equal(2.5e6, AttributeUtility.GetAttributeFromTag(offset, "LowerOffsetStartFrequency").Value);
-            Assert.Equal(-7.25, AttributeUtility.GetAttributeFromTag(offset, "UpperOffsetMargin").Value);
-            // No entry exists for the lower offset margin, so it is expected to read as NaN rather
-            // than 0.
-            Assert.Equal(double.NaN, AttributeUtility.GetAttributeFromTag(offset, "LowerOffsetMargin").Value);
+        }
+
+        /// <summary>
+        /// Each case names the subblock, then either SubblockAttributes for the subblock's own
+        /// attributes or a collection (0 for carriers, 1 for offsets) and a group within it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, SubblockAttributes, 0, "SubblockFrequency", 1.9e9)]
+        [InlineData(1, SubblockAttributes, 0, "SubblockPower", 3.5)]
+        [InlineData(0, 0, 1, "CarrierFrequency", 1.8e9)]
+        [InlineData(0, 0, 1, "CarrierAbsolutePeakPower", -3.0)]
+        [InlineData(0, 1, 1, "LowerOffsetStartFrequency", 2.5e6)]
+        [InlineData(0, 1, 1, "UpperOffsetMargin", -7.25)]
+        // No entry exists for the lower offset margin, so it is expected to read as NaN rather
+        // than 0.
+        [InlineData(0, 1, 1, "LowerOffsetMargin", double.NaN)]
+        public void EachResultIsReadByItsOwnIdAndSelector(int subblock, int collection, int group, string tag, double expected)
+        {
+            var subblocks = Assert.Single(MeasuredHost().ResultCollections).Groups;
+            var owner = collection == SubblockAttributes
+                ? subblocks[subblock]
+                : subblocks[subblock].Collections[collection].Groups[group];
+
+            Assert.Equal(expected, AttributeUtility.GetAttributeFromTag(owner.Attributes, tag).Value);
         }
 
         [Fact]
         public void TheGridShowsTheOffsetFolderAsLowerAndUpperTablesWithARowPerOffset()
         {
-            MeasurementHost host = TestHost.Create("MeasurementEnabled=True");
-            host.Measure(Analyzer);
+            MeasurementHost host = MeasuredHost();
 
             var tables = host.ResultsGrid();
 
